When a round ends, the win or lose message is switched on by indexing the message array directly. An unassigned slot, or a missing fourth slot for intermediate clears, throws and leaves the round stuck with no way forward. Misconfiguration should be reported clearly and the game should continue.

At the end of a round, EndGame picks a message slot and calls SetActive on it with no checks. After a win it uses index 3 while _stage is below 3, and index 1 otherwise. After a loss it uses index 2. If the array holds only three entries, the first intermediate clear throws an IndexOutOfRangeException. With three Ready/Win/Lose entries, which is probably the usual setup, that clear takes _stage from 0 to 1 and reads index 3. A null slot throws a NullReferenceException in the same way. By that point EndGame has already stopped the BGM, set the state to Clear or GameOver and paused the controller and the character. The throw skips CloseBook, so the click button never appears. OnAttack and OnTimeUp both ignore anything outside Play, so nothing can move the game on. The player is stuck, and the only clue is a bare runtime exception with nothing about which message slot is wrong.

I want one place that shows a message by index. It should check that the array exists, that the index is in range and that the slot is assigned. If the array is missing or the index is out of range, it logs an error that names the index and the array length, and says that index 3 is the intermediate-clear message; if the slot is unassigned, it logs an error that names the index. Then it returns, so EndGame goes on to CloseBook. I considered only growing the array or clamping the index to 1. Clamping would quietly show the final Win message after an intermediate clear, which is wrong and hides the setup mistake. A logged error with the game still running is the better result. Passing the component as the log context lets the message select the object in the editor.

The Ready message path already null-checks its slot, so I leave it alone. The helper returns without side effects on failure, so a missing slot means no message, nothing else. On a properly configured scene, behaviour stays the same: the same slot is activated and CloseBook runs as before. A test should pin down two cases. Clearing stage 0 with a three-element array logs "message index 3 is out of range (_messageObjects has 3 entries)" and still activates the click button. Losing with slot 2 set to null logs that slot 2 is unassigned and still runs CloseBook.

@@ -100,6 +100,26 @@
                     m.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// メッセージ表示
+        /// </summary>
+        /// <param name="index"></param>
+        void ShowMessage(int index)
+        {
+            if (_messageObjects == null || index < 0 || index >= _messageObjects.Length)
+            {
+                int length = _messageObjects == null ? 0 : _messageObjects.Length;
+                Debug.LogError($"SniperMain: message index {index} is out of range (_messageObjects has {length} entries). Index 3 is the intermediate stage clear message.", this);
+                return;
+            }
+            if (_messageObjects[index] == null)
+            {
+                Debug.LogError($"SniperMain: _messageObjects[{index}] is not assigned.", this);
+                return;
+            }
+            _messageObjects[index].gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -321,11 +341,11 @@
                 // _stage has already been incremented, so clearing stages 0 and 1 shows the
                 // message at index 3. Only the third clear shows index 1 (Win).
                 int index = (_stage < 3) ? 3 : 1;
-                _messageObjects[index].gameObject.SetActive(true);
+                ShowMessage(index);
             }
             else
             {
-                _messageObjects[2].gameObject.SetActive(true);
+                ShowMessage(2);
             }
 
             CloseBook(win);
